Hit and guard prefabs whose top object is an empty holder, with the particle systems only on child objects, crash the effect pool. Spawning one throws, and every tick then throws until the burst expires. Such bursts should play and advance on the game clock like any other.

Spawn collects every particle system under the instance with GetComponentsInChildren, but it restarts and pauses the burst through `burst.obj.GetComponent<ParticleSystem>()` alone. Tick does the same to step the burst each frame. Many imported effect prefabs keep their systems on children under an empty transform. For those, the root lookup returns null.

Take such a prefab spawned with power 0.5 and fighter 0 (kind 3). Spawn has already set `burst.active = true`, age 0 and life 0.65 when it reaches `root.Simulate(.001f, ...)`. That call throws a NullReferenceException, so Hits is never incremented and no true result comes back. The burst stays active. Each later Tick with dt 0.045 adds to its age and then throws at the same lookup, which aborts the loop for every burst after it in the list. Once its age reaches 0.65 it is released before the lookup, and the throwing stops. With the change, the same spawn restarts each child system at time zero, pauses it, counts the hit and returns true. Each Tick then steps the children by 0.045.

I'm moving the restart-and-pause and the per-frame step into one private helper that both Spawn and Tick call, so the two paths cannot drift apart. When a root system exists, the helper keeps today's behaviour exactly: Simulate with children, then Pause with children. Otherwise it walks the burst's `particles` array and steps each system with withChildren false. That way a system nested under another child is advanced once, not twice. I considered looking for the topmost child systems instead. The flat walk is simpler, though, and it relies on the array the burst already holds. A prefab with no systems at all now does nothing instead of throwing.

The restart flag is passed through, so Spawn still uses the tiny restarting 0.001 step and Tick still steps without restarting. The Spawn comment about putting "the root and its children" at time zero becomes slightly wrong, so I'm rewording it. A test should spawn a prefab with an empty root and two child systems. It should check that Spawn returns true, that Hits rises by one, and that Tick(0.045f) followed by Tick(1f) leaves ActiveCount at zero without throwing.

@@ -107,11 +107,9 @@
                 main.maxParticles = Mathf.Min(main.maxParticles, 128);
                 main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
             }
-            ParticleSystem root = burst.obj.GetComponent<ParticleSystem>();
-            // A tiny restarting simulate puts the root and its children at time zero, and pausing
+            // A tiny restarting simulate puts every system of the burst at time zero, and pausing
             // stops Unity's own update from advancing them.
-            root.Simulate(.001f, true, true, false);
-            root.Pause(true);
+            Step(burst, .001f, true);
             if (guard) Guards++;
             else Hits++;
             return true;
@@ -124,9 +122,23 @@
                 if (!burst.active) continue;
                 burst.age += dt;
                 if (burst.age >= burst.life) { Release(burst); continue; }
-                ParticleSystem root = burst.obj.GetComponent<ParticleSystem>();
-                root.Simulate(dt, true, false, false);
+                Step(burst, dt, false);
+            }
+        }
+        // Prefabs whose root is an empty holder step each of their systems on its own.
+        private static void Step(Burst burst, float dt, bool restart)
+        {
+            ParticleSystem root = burst.obj.GetComponent<ParticleSystem>();
+            if (root != null)
+            {
+                root.Simulate(dt, true, restart, false);
                 root.Pause(true);
+                return;
+            }
+            foreach (ParticleSystem p in burst.particles)
+            {
+                p.Simulate(dt, false, restart, false);
+                p.Pause(false);
             }
         }
         private static void Release(Burst burst)
